Chart converters built on the shared control-chart base can only work with the row values the base picks for them, and must know each value's place in the row by counting. That place shifts: the timestamp moves depending on how many range columns come before it. A converter should be able to ask for additional data columns for its chart, and to find out where any column sits in the rows it receives, or that it is absent. Converters that ask for nothing extra must keep getting exactly the rows they get today.

The base class decides which columns every row carries, and a group handler receives the row as a bare object array. The main guide to what sits where is the comment on GetColumns, which calls the order a contract: the marker at row[1], the note at row[2], and the range at row[3] when a range is there at all. The code lets a subclass ask about that order only by calling GetColumns again, and since GetColumns is neither virtual nor open to additions, nothing lets it widen the row.

The timestamp shows the awkwardness best. It is added only for ChartType.SpcTimeAxisChart, and the comment above it admits that its position depends on how many range columns went in before it. A handler that wants the timestamp therefore has to call GetColumns again, repeat the range conditions for itself or guess from the row length. If it gets that wrong, it reads a range value as a date, or the other way round, and the types involved are all object, so the compiler does not help.

The second half of the need is the missing extension point. A control chart that wants the timestamp for each point, say for a tooltip, has no way to get it, because the DATETIME column is tied to the time axis chart type. I could make GetColumns virtual, but then every override would take on the whole ordering contract and could break the marker and note positions that ConvertBase relies on. A narrow hook that only contributes additional columns is safer, because the base keeps ownership of the front of the row.

So I want a protected virtual GetExtraColumns that returns an empty sequence by default, and GetColumns appends whatever it yields after everything else, including the timestamp. Appending at the end matters: any handler that reads by fixed index, or takes the timestamp as the last value, sees no difference unless its own class asks for more. A column that is already in the list is skipped, so asking for a range that the chart carries anyway does not produce it twice.

Extra columns alone would make the counting problem worse, since their place also depends on what precedes them. That is why the lookup belongs with the hook. GetColumnPosition takes a VDataColumn and returns its index in the row, or -1 when the row does not carry it. I prefer -1 to an exception because absence is an ordinary state here: a chart drawn without a range is valid, and a handler should be able to test for it and move on. It also matches what IndexOf already returns.

There is a tempting alternative without any stored state: let the subclass call GetColumns again with the statistics it holds and search that list. The trouble is which statistics those are. InitChartGroup is given the group's object, groupedVstats[i], while the columns are chosen once from the overall vstats. The range column probably agrees between the two in most data, but nothing here guarantees it. Remembering the list that is actually used to read the rows removes the question, so ConvertBase stores it in a private field.

The timing of that assignment is part of the design. The list is stored straight after it is built and before InitChartSpecificProperties and InitChartGroup run, so both hooks can look positions up. A handler should do so once in InitChartGroup and capture the number, rather than search the list for each row. The cost is that the converter now holds state for the conversion in progress, so one instance must not run two conversions at the same time. Instances are probably made per request, but that is worth checking at the places that create them.

Take a time axis chart as an example. With range drawing off, the row is one data value, the marker, the note and the timestamp, so the timestamp is at index 3. With range drawing on, a range column takes index 3 and the timestamp moves to 4. Today the handler has to know which case it is in. With the lookup, GetColumnPosition(VDataColumn.DATETIME) gives 3 in the first case and 4 in the second, and the rows themselves are the same as before.

Now take a chart type other than the time axis one, with no range column, whose converter returns VDataColumn.DATETIME from the hook. Under the present code its row ends with the note at index 2 and there is no timestamp to be had. Under the new code the timestamp is appended at index 3, and the lookup reports 3. If the same converter does not override the hook, the row still ends at index 2 and the lookup gives -1. If a time axis converter asks for DATETIME as well, it is already present, so the row does not grow.

ConvertBase should use the same lookup for the two values it reads itself. It asks for the marker and note positions once before the group loop, instead of indexing with the literals 1 and 2. Those columns are always present and always in those places, so the results are the same, including the call to ToString on the note. The gain is that the base no longer keeps a second copy of the ordering in bare numbers.

RTCDControl and RTCDTrend both override InitChartGroup with its current signature, so I leave that signature alone and pass nothing new through it. Neither has to change to keep working. The comments do need care: the file header tells handlers that they must read positions in the same order, the GetColumns summary points at fixed reads in ConvertBase, and the timestamp comment says it comes last. Each of these becomes incomplete or false and should be brought into line.

A test should use a small subclass that exposes the lookup and records its rows. It should pin the default case first, with no extra columns and the row unchanged in length and order. Then it should check the timestamp position with and without a range, an extra column landing after everything else, a requested column that is already present not being repeated, and -1 for a column that is not carried. One case with several groups should confirm that the positions hold for every group.

@@ -4,7 +4,8 @@
  * symbols from configuration once. ConvertBase then sets titles, limits, sigma stripes and
  * scaling, splits the statistics into groups, and pairs each group with limit data. It finally
  * feeds every row of the selected columns through the group's handler. GetColumns fixes which
- * values each row carries, so handlers must read row positions in the same order.
+ * values each row carries and in which order. Subclasses can append further columns through
+ * GetExtraColumns, and find the place of any column in the row with GetColumnPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         protected readonly Color failureColor, eventColor, bypassColor, outlierColor, noteColor;
         protected readonly MarkerSymbol failureMarkerType, ecatMarkerType, bypassMarkerType, outlierType, noteType;
+        /// <summary>
+        /// The columns of the rows being converted, in row order. ConvertBase sets it before
+        /// InitChartSpecificProperties and InitChartGroup run, so one instance must not run two
+        /// conversions at the same time.
+        /// </summary>
+        private List<VDataColumn> rowColumns = new List<VDataColumn>();
         public RTCDControlBase(DRANERELCfg cfg, ChartType chartType)
         {
             this.cfg = cfg;
@@ -68,10 +75,31 @@
         }
 
         /// <summary>
-        /// The column order is a contract: row[1] is the data marker and row[2] is the note, as
-        /// read in ConvertBase. The range or sigma column is added only when the chart is not a
-        /// trend chart and range drawing is on or the chart is XBar/MR/R, so row[3] is the range
-        /// that the group's UCLr, RBar and LCLr belong to.
+        /// Additional columns that a subclass wants in every row. The base asks for none. They are
+        /// appended after the standard columns, in the order returned, and a column the row already
+        /// carries is not repeated. Overrides must not return null.
+        /// </summary>
+        protected virtual IEnumerable<VDataColumn> GetExtraColumns(VStats vstats)
+        {
+            return Enumerable.Empty<VDataColumn>();
+        }
+
+        /// <summary>
+        /// Gives the index of a column in the rows passed to the group handlers, or -1 when the rows
+        /// do not carry it. It is valid from InitChartSpecificProperties onwards; handlers should
+        /// look positions up once in InitChartGroup rather than for every row.
+        /// </summary>
+        protected int GetColumnPosition(VDataColumn column)
+        {
+            return rowColumns.IndexOf(column);
+        }
+
+        /// <summary>
+        /// The column order is a contract: row[1] is the data marker and row[2] is the note for
+        /// every chart. The range or sigma column is added only when the chart is not a trend
+        /// chart and range drawing is on or the chart is XBar/MR/R; row[3] is then the range that
+        /// the group's UCLr, RBar and LCLr belong to. Columns from GetExtraColumns come after all
+        /// standard columns, so they never move one of these.
         /// </summary>
         protected List<VDataColumn> GetColumns(VStats vstats)
         {
@@ -129,11 +157,20 @@
                 }
             }
 
-            // The timestamp comes last, so its position depends on how many range columns were
-            // added before it.
+            // The timestamp is the last standard column, so its position depends on how many range
+            // columns were added before it.
             if (chartType == ChartType.SpcTimeAxisChart)
             {
                 cols.Add(VDataColumn.DATETIME);
+            }
+
+            // Extra columns go to the very end, which leaves every standard position untouched.
+            foreach (VDataColumn extra in GetExtraColumns(vstats))
+            {
+                if (!cols.Contains(extra))
+                {
+                    cols.Add(extra);
+                }
             }
 
             return cols;
@@ -175,7 +212,12 @@
                 dataGroups.Add(vstats.ChartLimits(ChartType.SpcControlChart));
             }
 
+            // The list is kept so that subclasses look positions up in the columns really read,
+            // which are chosen from the overall statistics and not per group.
             List<VDataColumn> cols = GetColumns(vstats);
+            rowColumns = cols;
+            int markerPosition = GetColumnPosition(VDataColumn.DataMarker);
+            int notePosition = GetColumnPosition(VDataColumn.Note);
             InitChartSpecificProperties(cb, family);
 
             for (int i = 0; i < groupedVstats.Count; i++)
@@ -185,9 +227,9 @@
                 {
                     // pointInfo may be null, and a note is attached only when there is a marker to
                     // carry it.
-                    PointInformation pointInfo = RTCDSPC.GetDataMarker(row[1], failureColor, failureMarkerType, eventColor, ecatMarkerType, bypassColor, bypassMarkerType, outlierColor, outlierType, noteColor, noteType);
-
-                    string note = row[2].ToString();
+                    PointInformation pointInfo = RTCDSPC.GetDataMarker(row[markerPosition], failureColor, failureMarkerType, eventColor, ecatMarkerType, bypassColor, bypassMarkerType, outlierColor, outlierType, noteColor, noteType);
+
+                    string note = row[notePosition].ToString();
                     if (null != pointInfo && !string.IsNullOrWhiteSpace(note))
                     {
                         pointInfo.Note = note.Trim();
